The price formulas can only contain literal numbers. A formula such as "costo*1.3+iva" cannot be written: today any letter stops evaluation with "Se esperaba un numero en la posicion 0 …". So every caller has to paste amounts into the text before evaluating it, and the formula itself cannot be kept as a reusable rule. The evaluator should accept names whose values the caller passes along with the formula. An unknown name should fail with a clear message that names it. Callers that pass no values must get exactly today's results and errors.

The evaluator is a small recursive descent over a stripped copy of the formula. Suma folds + and -, Producto folds * and /, Potencia nests ^ to the right, Unario handles leading signs, and Primario reads either a parenthesised sub-expression or a run of digits and dots. Nothing else is a valid atom. A letter that reaches Primario fails the `inicio == pos` check and raises "Se esperaba un numero en la posicion …". So Calculate("costo*1.3") currently throws "Se esperaba un numero en la posicion 0 de la formula costo*1.3". That is the whole gap: a formula can describe arithmetic on constants, but not a rule applied to amounts the form already knows.

Callers keep one MathParser per form and pass it a single string. Any formula that refers to a cost or a tax rate therefore has to be assembled by string concatenation first, and the numbers have to be formatted with '.' as the decimal point. The parser strips ',' as a thousands separator, so a culture-formatted "1,5" silently becomes 15. Letting the caller hand values over separately avoids both the concatenation and that formatting trap.

I want the smallest extension that fits the existing grammar. A new atom belongs in Primario, next to numbers and parentheses. Once a name yields a double, everything above it already works. Unary minus, precedence and the right-associative ^ need no change, because they only ever see the value Primario returns. For example, "-costo^2" with costo = 3 goes through Potencia's Unario call, then Unario's recursive call, then Primario, and gives (-3)^2 = 9. The Potencia comment already promises exactly that for "-2^2".

For the lookup I take an IDictionary<string, double> in a new overload, Calculate(string, IDictionary<string, double>). Calculate(string) becomes a one-line forward with null. The existing signature keeps its name and return type, so the two form fields that construct MathParser and call Calculate(string) compile and behave as before. I considered a callback (Func<string, double>) instead of a dictionary. A dictionary keeps the failure case explicit through TryGetValue, so the parser can raise its own FormatException instead of depending on whatever the callback throws. It also lets the caller choose case sensitivity through the dictionary's comparer. I do not copy the dictionary into a case-insensitive one, because a caller holding both "A" and "a" would then get an ArgumentException. The doc comment says to pass StringComparer.OrdinalIgnoreCase instead.

Compatibility is the main constraint. If names were recognised unconditionally, a one-argument call on "costo" would start raising "Variable desconocida" instead of the current "Se esperaba un numero" text. That is a visible change in an error message for input that callers pass today. So the name branch in Primario runs only when the variables field is non-null. With null, a letter falls through to the digit loop and fails exactly as it does now, with the same position and text. The doc comment on the new overload says this too.

The dictionary must be part of the per-call state, like texto and pos, so it becomes a third field, set at the top of Calculate next to the reset of pos. The summary above the fields says "texto and pos … Calculate resets both". That becomes false, so it now names all three fields and says all three are reset. The file header comment lists the error cases. I extend it with the name substitution and the unknown-name failure. The class summary gains a mention of optional names.

A name starts with a letter or '_' and continues with letters, digits or '_'. I use char.IsLetter and char.IsLetterOrDigit, so names like "año" work. The first character cannot be a digit. That keeps "2costo" unambiguous: Primario reads the number 2 and returns, Producto sees 'c', which is not an operator, and Calculate raises "Caracter inesperado 'c'". There is no implicit multiplication, which matches how the grammar treats everything else. The scanning and lookup go into a separate private Variable method, placed after Primario, so that Primario only gains one guarded call and keeps its current shape.

An unknown name raises FormatException("Variable desconocida '" + nombre + "' en la posicion " + inicio + " de la formula " + texto). The unaccented Spanish, the position and the trailing stripped formula follow the same pattern as the existing "Se esperaba un numero" message. Callers that already catch FormatException around Calculate need nothing new.

There is one consequence of the stripping in Calculate that I want to state rather than change. Spaces are removed before parsing, so "precio base" is looked up as "preciobase". Two names separated only by a space merge into one, which normally fails as unknown. Changing the stripping would alter how existing numeric formulas are read, so the rule stays simply that names contain no spaces. Commas vanish too, which is harmless because they can never be part of a name. A name followed by '(' such as "costo(2)" stops at the name, and Calculate then reports "Caracter inesperado '('", since there are no functions.

Here are examples with the new lines. Calculate("costo*1.3+iva", {costo: 100, iva: 21}) gives 100 * 1.3 + 21 = 151. Calculate("(costo-descuento)/2", {costo: 50}) raises "Variable desconocida 'descuento' en la posicion 7 de la formula (costo-descuento)/2". Calculate("costo*1.3") with no dictionary still raises "Se esperaba un numero en la posicion 0 de la formula costo*1.3", exactly as now. The same formula with an empty dictionary raises the unknown-variable message at position 0.

The field keeps its reference to the caller's dictionary after the call returns. The next Calculate call overwrites it, so a later one-argument call sets it back to null. The no-overlap warning in the field summary already covers concurrent use, and it now applies to the dictionary as well. Values are taken as they are. NaN or Infinity in the dictionary flows through the arithmetic the same way a division by zero already does.

A test should pin down these cases. One-argument results and error texts must be unchanged for "costo", "2^3^2" and "1.2.3". Lookup should work in a sum, under unary minus and as the base and exponent of ^. The unknown-name message and its position should be checked. A digit-leading token like "2costo" should raise the unexpected-character error. Case sensitivity should follow the supplied comparer, both with and without OrdinalIgnoreCase.

@@ -2,10 +2,12 @@
  * Evaluates a formula by recursive descent. Calculate strips the spaces and commas, and then Suma,
  * Producto, Potencia, Unario and Primario each parse one level of precedence and call the next,
  * all moving the shared cursor pos through texto. Sums and products fold from left to right, ^
- * nests to the right, and a '(' starts again at Suma. Leftover text, a missing ')' or a missing
- * number raises FormatException.
+ * nests to the right, and a '(' starts again at Suma. When the caller passes named values, a
+ * name in Primario is replaced by its value. Leftover text, a missing ')', a missing number or an
+ * unknown name raises FormatException.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace Zalnotor.Qualenix
@@ -13,21 +15,35 @@
     /// <summary>
     /// Evaluates the arithmetic price formulas of the price lists: numbers with '.' as decimal
     /// point (',' thousands separators, as the forms format amounts, are skipped), + - * / ^,
-    /// unary signs and parentheses.
+    /// unary signs, parentheses and, optionally, names such as costo or iva whose values the
+    /// caller supplies.
     /// </summary>
     public class MathParser
     {
         /// <summary>
-        /// texto and pos hold the state of a single call, and Calculate resets both, so calls on
-        /// one instance must not overlap.
+        /// texto, pos and variables hold the state of a single call, and Calculate resets all
+        /// three, so calls on one instance must not overlap.
         /// </summary>
         private string texto;
         private int pos;
+        private IDictionary<string, double> variables;
 
         public double Calculate(string expresion)
         {
+            return Calculate(expresion, null);
+        }
+
+        /// <summary>
+        /// Evaluates the formula with names taken from variables. A name starts with a letter or
+        /// '_' and goes on with letters, digits or '_'; it is looked up with the dictionary's own
+        /// comparer, so pass StringComparer.OrdinalIgnoreCase to ignore case. With null, names are
+        /// not recognised and the formula is read exactly as by Calculate(string).
+        /// </summary>
+        public double Calculate(string expresion, IDictionary<string, double> variables)
+        {
             texto = (expresion ?? "").Replace(" ", "").Replace(",", "");
             pos = 0;
+            this.variables = variables;
             double valor = Suma();
             if (pos < texto.Length)
             {
@@ -103,6 +119,10 @@
                 pos++;
                 return valor;
             }
+            if (variables != null && pos < texto.Length && (char.IsLetter(texto[pos]) || texto[pos] == '_'))
+            {
+                return Variable();
+            }
             int inicio = pos;
             while (pos < texto.Length && (char.IsDigit(texto[pos]) || texto[pos] == '.'))
             {
@@ -116,5 +136,25 @@
             // and throws FormatException there.
             return double.Parse(texto.Substring(inicio, pos - inicio), CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// Reads a name at pos and returns its value from variables. Primario only calls this when
+        /// variables is set and the current character is a letter or '_'.
+        /// </summary>
+        private double Variable()
+        {
+            int inicio = pos;
+            while (pos < texto.Length && (char.IsLetterOrDigit(texto[pos]) || texto[pos] == '_'))
+            {
+                pos++;
+            }
+            string nombre = texto.Substring(inicio, pos - inicio);
+            double valor;
+            if (!variables.TryGetValue(nombre, out valor))
+            {
+                throw new FormatException("Variable desconocida '" + nombre + "' en la posicion " + inicio + " de la formula " + texto);
+            }
+            return valor;
+        }
     }
 }
